The placeholder label over a ComboBox rests at one fixed vertical offset, whatever the height of the control. It only looks centred when the box happens to be about 40 units tall. On a compact box the caption hangs past the bottom edge, and on a tall one it sits well above the middle. The resting label should be vertically centred on the control's actual height and stay centred when that height changes, without interrupting a label that is already raised. The raised position, the sizes, the opacities and the calls that drive the label should stay as they are.

The label's vertical place is the sum of two constants. Its margin puts it 2 units below the top of the area it is arranged in, and the translate transform `_y` starts at 10, which is also what `_yDown` animates to. So the resting text always begins 12 units down. `ArrangeOverride` receives the real size of the adorned area, but it only hands that size to `_label.Arrange` and never lets the height influence the offset. That is the whole cause: the one method that knows the height has no say in where the label rests.

Numbers make it plain. Take a font whose line spacing is 1.33, so a 12-unit line is about 16 units tall. In a 40-unit box, starting at 12 leaves about 12 below, which is centred. In a 24-unit box the same label runs from 12 to about 28, roughly 4 units past the bottom edge. In a 60-unit box its middle is near 20 while the middle of the control is at 30. The constant 10 suits one height and drifts away from the centre on either side of it.

The offset I want is half of the height left over by the text, minus the 2 units the margin already contributes. For 24 that is (24 - 15.96) / 2 - 2, or 2.02, which I round to 2; for 60 it is 20.02, which becomes 20. For 40 it comes to 10.02 and rounds to 10, so a box of that height with that font keeps the pose it has today. I round to whole units because a fractional translation tends to soften small text, and an error below one unit is not noticeable here.

The tempting source for the text height is the label's measured size, but `SetFloating` animates `FontSize` between 12 and 10, so that measurement changes during every transition. The resting target would wobble with it, and a layout pass in the middle of a drop could pull the label to a slightly wrong place. Multiplying the font family's line spacing by the resting font size gives a value that does not depend on the animation. Aligning the label with `VerticalAlignment` is the other obvious option, but then the raised pose, which is a fixed -6 from the top, would also shift with the height, and I want that to stay put.

Very small heights need a floor. At height 0, which an area may have before it is properly laid out, the formula gives about -10, which is above the raised pose, so a label told to drop would travel upwards. Limiting the offset to no less than -2 keeps the top of the label at the top edge of the control, and since -2 is still below -6, dropping always means moving down. Once a real height arrives, the offset is computed again.

The next question is what to do when the height changes while the label is on screen. If it is raised, it must not move; only the target of its next drop changes. If it is resting, it should go to the new place at once, since sliding after the control during a resize would look like lag. That means the adorner has to remember the last state passed to `SetFloating`. A label that is still falling when the height changes will also jump to the end of its fall. I accept that, because a change of height inside such a short transition should be rare, and the alternative is more bookkeeping.

Two WPF details shape the code. A finished animation holds its final value and outranks the local value of `Y`, so assigning `Y` alone would have no effect after the first drop; the animation has to be cleared first. I also build a fresh down animation when the target changes instead of altering one that has already been started, which avoids any question about whether it is still modifiable. Moving a render transform inside arrange does not invalidate layout, so there is no loop, and returning early when the offset is unchanged leaves running transitions alone.

For callers nothing changes in form. The code that attaches the adorner constructs it with the ComboBox and calls `SetText`, `SetForeground` and `SetFloating` with a flag, and all of those keep their signatures. This does rely on arrange running again with the new size after a resize. I expect that it does, since the label is meant to cover the control's bounds, but it still has to be checked in a running window. The comment in `SetFloating` that describes a move of 16 units stops being true and needs rewording.

A test should arrange the adorner at heights of 24, 40 and 60 and compare the label's `Y` with the centred value for the font in use. It should also change the height while the label is raised, check that `Y` stays at -6, then lower it and check that it ends at the new resting offset. A resize after a completed drop deserves its own case, because that is where a held animation would mask the new value. Height 0 should give -2.

@@ -2,7 +2,8 @@
  * Shows a caption label over a ComboBox in the adorner layer and animates it between a lower
  * resting pose and a raised, smaller, brighter floating pose. Callers set the text and brush, then
  * call SetFloating whenever the state changes. The adorner itself never decides when the label
- * floats.
+ * floats. It does work out where the resting pose lies, so that the label is centred on the
+ * current height of the ComboBox.
  */
 using System;
 using System.Windows;
@@ -24,18 +25,27 @@
         private readonly VisualCollection _visuals;
         private readonly TextBlock _label;
         private readonly TranslateTransform _y;
-        private readonly DoubleAnimation _yUp, _yDown, _fsUp, _fsDown, _opUp, _opDown;
+        private readonly DoubleAnimation _yUp, _fsUp, _fsDown, _opUp, _opDown;
+
+        private const double FloatingY = -6;
+        private const double LabelTop = 2;
+        private const double RestingFontSize = 12;
+
+        // Replaced by UpdateRestingPose whenever the ComboBox height calls for another resting Y.
+        private DoubleAnimation _yDown;
+        private double _restingY = 10;
+        private bool _floating;
 
         public FloatingPlaceholderComboAdorner(ComboBox owner) : base(owner)
         {
-            // Starts at Y = 10, the value _yDown targets, so a new label already sits in the
-            // resting pose before any animation runs.
-            _y = new TranslateTransform(0, 10);
+            // Starts at the value _yDown first targets, so a new label already sits in a resting
+            // pose before any animation runs; the first arrange then fits it to the ComboBox.
+            _y = new TranslateTransform(0, _restingY);
 
-            _yUp = new DoubleAnimation(-6, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
-            _yDown = new DoubleAnimation(10, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
+            _yUp = CreateSlide(FloatingY);
+            _yDown = CreateSlide(_restingY);
             _fsUp = new DoubleAnimation(10, T);
-            _fsDown = new DoubleAnimation(12, T);
+            _fsDown = new DoubleAnimation(RestingFontSize, T);
             _opUp = new DoubleAnimation(0.9, T);
             _opDown = new DoubleAnimation(0.7, T);
 
@@ -43,9 +53,9 @@
             // IsHitTestVisible false lets mouse clicks pass through the label.
             _label = new TextBlock
             {
-                Margin = new Thickness(8, 2, 0, 0),
+                Margin = new Thickness(8, LabelTop, 0, 0),
                 Opacity = 0.7,
-                FontSize = 12,
+                FontSize = RestingFontSize,
                 IsHitTestVisible = false,
                 RenderTransform = _y
             };
@@ -61,9 +71,11 @@
 
         public void SetFloating(bool floating)
         {
+            _floating = floating;
+
             // Each animation sets only a To value, so it starts from the current animated value
-            // and a reversal mid-transition continues smoothly; floating moves Y from 10 to -6, 16
-            // units up.
+            // and a reversal mid-transition continues smoothly; floating moves Y from the resting
+            // offset, which depends on the ComboBox height, up to -6.
             _y.BeginAnimation(TranslateTransform.YProperty, floating ? _yUp : _yDown);
             _label.BeginAnimation(TextBlock.FontSizeProperty, floating ? _fsUp : _fsDown);
             _label.BeginAnimation(OpacityProperty, floating ? _opUp : _opDown);
@@ -74,8 +86,34 @@
             // The label gets the whole adorned area; its margin and the translate transform place
             // it within that area.
             _label.Arrange(new Rect(new Point(0, 0), finalSize));
+            UpdateRestingPose(finalSize.Height);
             return finalSize;
         }
+
+        /// <summary>
+        /// Centres the resting pose on the given height. A label that is not floating moves there
+        /// at once; a floating label stays put and uses the new offset when it next drops.
+        /// </summary>
+        private void UpdateRestingPose(double height)
+        {
+            // Based on the resting font size, not on the measured label, whose height changes
+            // while the font size is animated.
+            double textHeight = _label.FontFamily.LineSpacing * RestingFontSize;
+            // Never above the top edge, so the resting pose always lies below the floating one.
+            double restingY = Math.Max(-LabelTop, Math.Round((height - textHeight) / 2 - LabelTop));
+            if (restingY == _restingY) return;
+
+            _restingY = restingY;
+            _yDown = CreateSlide(restingY);
+            if (_floating) return;
+
+            // A held animation outranks the local value, so it is cleared before Y is set.
+            _y.BeginAnimation(TranslateTransform.YProperty, null);
+            _y.Y = restingY;
+        }
+
+        private static DoubleAnimation CreateSlide(double to) =>
+            new DoubleAnimation(to, T) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } };
 
         /// <summary>
         /// The single label is the only visual child, and these overrides let WPF render it.
